Several creature tests pass even when the behaviour in their names is broken. The start-up test never checks how many dragons spawned, where the second one stands, or that the Aqua type was unlocked. The placing test would not notice if placing Aqua again also spawned an extra dragon. The menu-icon test counts engine objects but never looks at the manager's live dragon list. The drop test looks at one moment and never shows that the dragon fell or stays put. Each test should check what its name promises, so regressions are caught.

Each of these tests reads only part of the state that its name talks about. The start-up test loads two saved dragons. It then checks the first dragon's position, the second dragon's type, the "RedDragonUnlocked" pref and the unlocked count. It never asserts that Dragons holds exactly two entries. It never checks that Dragons[0] is the Aqua dragon or where Dragons[1] ends up. It never checks that the Aqua type was unlocked. If the load spawned a stray third dragon, or unlocked only the last type it read while the count still came out as 2, the test would still pass. I want it to assert the count and both types in save order. I also want the second position: by the same half-unit rule, cell (0, 12, 5) gives (0, 12.5, 5). And I want the Aqua unlock flag checked next to the Red one. The key is probably "AquaDragonUnlocked", following the "RedDragonUnlocked" pattern for the RedDragon type.

The placing test's second half spawns one more Aqua and one Blue at the origin, then places Aqua again. It checks the first two entries and the third one. Suppose PlaceCreature moved both Aqua dragons and also spawned a fresh Aqua above the player. Dragons would then be Aqua at (0, 20, 5), Aqua at (0, 20, 5), Blue at the origin and a new Aqua at (0, 30, 0). Every current assertion would hold. The name says placing "moves every dragon of that type", so I need the count to be 3 after the second placement. I also want the types of the first two entries and of the third pinned, so that the positions being compared belong to the dragons the comment names.

The menu-icon test takes Engine.objects.Count before CreateMenuIcon and compares it afterwards. That shows the temporary dragon's objects were destroyed. It does not show that the manager dropped it from ActiveAIControllers. A destroyed controller left in that list would make later lookups like GetCreature, or the save on quit, trip over a dead entry. The name says the call "leaves no dragon", and the scene starts without any dragons. So Dragons must be empty afterwards.

The drop test places a Green dragon, stops its walking and runs four seconds. It then checks that the feet sit at a .5 height over a block whose upper side is solid. That is a snapshot. It never shows that the dragon moved down from where it was placed. It never shows that the dragon has stopped, which is the "comes to rest" part of the name. A dragon caught mid-step at a half height over solid ground could pass. I will record the y right after placement and require the final feet y to be lower. Then I will run one more second and require the position to be exactly the same Vector3 as the landed one. The existing exact 0.5 comparison already assumes the resting height is snapped, so comparing the position exactly after the extra second is consistent with it.

I considered folding these into separate new tests. But each gap belongs to a claim an existing test already makes in its name, so tightening those tests keeps one behaviour per test. It avoids repeating the scene setup. I am not loosening anything. Every current assertion stays, and the comments next to the changed assertions are reworded to say what is now checked.

Take the start-up case with the two saved creatures. Today the checks touch Dragons[0].transform.position = (3, 20.5, -4), Dragons[1].creature.Type = RedDragon, RedDragonUnlocked = 1 and NumberCreaturesUnlocked = 2. After the change they also require Dragons.Count = 2, Dragons[0] to be AquaDragon, Dragons[1] at (0, 12.5, 5) and AquaDragonUnlocked = 1. In the drop case with the player at some ground height h, the dragon starts at h + 10. After four seconds the feet y must be below that start. After a fifth second it must be unchanged.

Some of the new assertions may fail against the current manager, especially the menu-icon one if the icon dragon stays in the live list. That is the point: those failures are real defects the old tests hid. The exact pref key and the spawn order from a load are worth checking against the save and load path when these run.

@@ -26,9 +26,16 @@
 
         Engine.Frame(Scene.frameTime);
 
-        // Saved cell (3, 20, -4) spawns at (3, 20.5, -4), half a unit above the cell.
+        // Exactly the two saved dragons spawn, in the order they were saved.
+        Assert.Equal(2, Dragons.Count);
+        Assert.Equal(Creature.CreatureType.AquaDragon, Dragons[0].creature.Type);
+        Assert.Equal(Creature.CreatureType.RedDragon, Dragons[1].creature.Type);
+        // Each saved cell spawns half a unit above itself: (3, 20, -4) at (3, 20.5, -4) and
+        // (0, 12, 5) at (0, 12.5, 5).
         Assert.Equal(new Vector3(3f, 20.5f, -4f), Dragons[0].transform.position);
-        Assert.Equal(Creature.CreatureType.RedDragon, Dragons[1].creature.Type);
+        Assert.Equal(new Vector3(0f, 12.5f, 5f), Dragons[1].transform.position);
+        // Both saved types are unlocked, not only the last one loaded.
+        Assert.Equal(1, PlayerPrefs.GetInt("AquaDragonUnlocked"));
         Assert.Equal(1, PlayerPrefs.GetInt("RedDragonUnlocked"));
         // Two dragon types were saved, and the count reflects both of them.
         Assert.Equal(2, PlayerPrefs.GetInt("NumberCreaturesUnlocked"));
@@ -52,7 +59,11 @@
         // (0, 0, 5), which is (0, 20, 5); the Blue dragon stays at the origin.
         scene.creatureManager.PlaceCreature(player, Creature.CreatureType.AquaDragon);
 
+        // Placing moved the existing Aqua dragons rather than spawning another one.
+        Assert.Equal(3, Dragons.Count);
+        Assert.All(Dragons.Take(2), d => Assert.Equal(Creature.CreatureType.AquaDragon, d.creature.Type));
         Assert.All(Dragons.Take(2), d => Assert.Equal(new Vector3(0f, 20f, 5f), d.transform.position));
+        Assert.Equal(Creature.CreatureType.BlueDragon, Dragons[2].creature.Type);
         Assert.Equal(Vector3.zero, Dragons[2].transform.position);
     }
 
@@ -98,6 +109,8 @@
         Assert.Equal(256, item.texture.width);
         Assert.Equal(256, item.texture.height);
         Assert.Equal(objects, Engine.objects.Count);
+        // The icon dragon must also be gone from the manager's live list, not only destroyed.
+        Assert.Empty(Dragons);
     }
 
     [Fact]
@@ -106,14 +119,21 @@
         scene.creatureManager.PlaceCreature(scene.player.transform, Creature.CreatureType.GreenDragon);
         // With walking stopped, only falling moves the dragon.
         Dragons[0].walkSpeed = 0f;
+        float dropHeight = Dragons[0].transform.position.y;
 
         scene.Run(4f);
 
         Vector3 feet = Dragons[0].transform.position;
+        // It really fell from the height it was placed at.
+        Assert.True(feet.y < dropHeight);
         // For feet at y 25.5, for example, the fraction is 0.5, and block (x, 25, z) must be solid
         // on its upper side.
         Assert.Equal(0.5f, feet.y - Mathf.FloorToInt(feet.y));
         Assert.True(scene.world.GetBlock(Mathf.RoundToInt(feet.x), Mathf.FloorToInt(feet.y), Mathf.RoundToInt(feet.z)).IsSolid(Direction.up));
+
+        // At rest means it stays there: another second leaves it exactly where it landed.
+        scene.Run(1f);
+        Assert.Equal(feet, Dragons[0].transform.position);
     }
 
     [Fact]
